The test that starts a plain level after a boosted one checks only how long play takes to begin. A boost carried over onto the new board would go unnoticed. The test should also fail when that level starts with any special tile on it.

The timing test reads the clock when the board is set up, waits for the "Playing" state and asserts that at least 1.5 s passed. It then plays to the end and returns to the map. Nothing there looks at the tiles, so the level counts as plain on the strength of its delay alone. If the boost from the preceding level were applied again but the intro still ran its course, the test would pass.

The code that can tell is already in the test of the three pre-game boosts. It walks every cell, keeps the tiles whose primary property is a TilePrimaryPropertySpecial and compares their sorted types with Bomb, CrossBlaster and TypeDestroyer. I want the same scan in both tests, so I move it into a private helper that returns the sorted types as an array. Copying the query would leave two versions of the cell arithmetic and the null handling to keep in step. Checking the boost selection instead would be shorter, but it says what the controller holds, not what landed on the board, and the board is what the player sees.

Suppose play starts 2 s after setup with a leftover bomb at column 2, row 2. Under the present lines 2 >= 1.5 holds and the test goes on. With the new check the helper returns an array holding Bomb, and the assertion that it is empty fails and shows that type. With no special tile the array is empty and the test proceeds as it does now. The boosted test still needs exactly the three types, one of each.

The check belongs after play has started, because boosts are probably placed during the intro and an earlier look could miss them. It also relies on level 1 having no special tiles of its own. The exact three-type comparison already depends on that, since any extra special would break it. The array is built at the moment of the call, so later moves cannot change what is compared.

@@ -39,18 +39,25 @@
         Assert.True(HostGame.Click("LevelStartDialog/playButton"));
         Assert.True(HostGame.Until(() => HostGame.GameState == "Playing" && HostGame.BoardState == "Idle"), "the level is playing");
 
+        // The comparison holds only if the board has exactly one tile of each of the three types
+        // and no other special tile.
+        Assert.Equal(new[] { SpecialTileType.Bomb, SpecialTileType.CrossBlaster, SpecialTileType.TypeDestroyer }, SpecialsOnBoard());
+        HostGame.PlayToEnd();
+        HostGame.BackToMap();
+    }
+
+    /// <summary>
+    /// The types of the special tiles now on the board, sorted so that they do not depend on board order.
+    /// </summary>
+    private static SpecialTileType[] SpecialsOnBoard()
+    {
         var board = Object.FindObjectOfType<AppPuzzleBoard>();
         // Each index covers one board cell: with a width of 9, index 20 is column 20 % 9 = 2, row
         // 20 / 9 = 2. Empty cells and tiles whose primary property is not a special give null and
         // are dropped.
-        var specials = Enumerable.Range(0, board.Width * board.Height).Select(i => board.SlotAtPosition<TileSlot>(i % board.Width, i / board.Width))
-            .Select(s => s == null || s.TileObject == null ? null : s.TileObject.PrimaryProperty as TilePrimaryPropertySpecial).Where(p => p != null);
-        // Sorting the found types removes any dependence on board order, so the comparison holds
-        // only if the board has exactly one tile of each of the three types and no other special
-        // tile.
-        Assert.Equal(new[] { SpecialTileType.Bomb, SpecialTileType.CrossBlaster, SpecialTileType.TypeDestroyer }, specials.Select(p => p.message.specialType).OrderBy(t => t));
-        HostGame.PlayToEnd();
-        HostGame.BackToMap();
+        return Enumerable.Range(0, board.Width * board.Height).Select(i => board.SlotAtPosition<TileSlot>(i % board.Width, i / board.Width))
+            .Select(s => s == null || s.TileObject == null ? null : s.TileObject.PrimaryProperty as TilePrimaryPropertySpecial).Where(p => p != null)
+            .Select(p => p.message.specialType).OrderBy(t => t).ToArray();
     }
 
     /// <summary>
@@ -108,6 +115,9 @@
         float boardIdle = Time.time;
         Assert.True(HostGame.Until(() => HostGame.GameState == "Playing"), "play starts");
         Assert.True(Time.time - boardIdle >= 1.5f, "play started after the intro, not " + (Time.time - boardIdle) + " s after the board was set up");
+        // Level 1 has no special tiles of its own, so any found here would be a boost carried
+        // over from the level before.
+        Assert.Empty(SpecialsOnBoard());
         HostGame.PlayToEnd();
         HostGame.BackToMap();
     }
